RelationHelper can add a parent or a sub item to an item and repair broken links, but it offers no way to take a link away. Callers have to find and delete the rows themselves, and a link cleared on one side only can be restored by recovery.

Please add RemoveDocumentAsParent, RemoveSubItemFromDocument and RemoveRelationship, the last clearing both sides. Each returns true only if something was removed, matches links as the add methods do, and never deletes an item's own row. Adding, recovery and DescribeRelatedItems must keep behaving as they do now.

The header says this class repairs and edits links, but the editing goes one way only. AddDocumentAsParent puts a row in DocParents and AddSubItemToDocument puts one in Docs, and neither has a counterpart. A caller that wants to detach an item has to know which table holds which side, that matching goes by Reference, and that rows in Deleted state must not be read. Those rules belong here, next to the code that already applies them.

A link has two halves. The sub item holds a DocParents row with the parent's reference, and the parent holds a Docs row with the sub item's reference. The recovery scan treats a missing half as damage: when another item has a live DocParents row carrying the suspect's reference and GetChildByGuid finds nothing on the suspect, it calls AddDocChild. So a child taken off the parent alone looks just like a broken link the next time that parent is the suspect.

That decides the shape of the feature. I want one removal per side, mirroring the two add methods, and a third method that clears both. The publishing code already works in pairs: it calls AddDocumentAsParent and then AddSubItemToDocument when the first returned true. Single-sided removals suit a caller that wants to change only one of the two datasets it passes, while RemoveRelationship is the right choice when both should change.

For the two-sided method I don't copy the pattern where the second step depends on the first. A link that is already half gone is precisely the case where the first removal returns false and the second still has work to do. RemoveRelationship therefore runs both removals into separate variables and only then combines the results. Writing the two calls directly around a short-circuiting operator would skip the child side whenever the parent side had succeeded, which would be worse.

Matching must be the same for adding and removing, or a row could block an add and yet be missed by a removal. At present each add method carries its own loop with its own condition. Copying those conditions into the new methods would give four places to keep aligned, so I move each search into a private method, FindParentLinks and FindSubItemLinks, and let both directions use it. The check for Deleted state becomes IsLive, which recovery and DescribeRelatedItems use too, because deleted rows become a routine outcome of this class's own work.

The searches are iterators. The present loops stop at the first match with a break, and calling Any on a lazy sequence stops at the same point, so the add methods read no more rows than they do now. The comparison with PrimaryDoc.Reference also stays inside the loop, after the state check, so it is evaluated under the same conditions as before. System.Linq is a standard namespace that the searches' Any, Where and ToList need, and no new package comes with it.

Removal needs the opposite of laziness. Calling Delete on a DataRow in Added state takes it out of its table immediately, whereas an Unchanged row stays in place with state Deleted. Deleting while enumerating the table would therefore fail, or not, depending on whether the link had been saved. Collecting the matches with ToList first avoids that, and it also lets the method remove duplicates and answer from the list's Count.

Take a sub item whose DocParents has an Unchanged row with Reference "A" and an Added row with Reference "C". Today there is nothing in this class to call to detach "A". With the new method, RemoveDocumentAsParent for the document with reference "A" collects one row, marks it Deleted and returns true; "C" is untouched. A second call finds no live match and returns false. Doing the same for "C" makes the row vanish from the table altogether, and the result is again true.

The add side gives the same answers on that data. With a live "A" row, the present loop sets isAlreadyParent to true and no parent is added; the new line gets true from Any and does the same. Once "A" is Deleted, the old condition skips it and so does IsLive, so isAlreadyParent is false and AddDocParent runs. Removing and then adding again therefore works without special handling.

The Docs table needs more care, because its first row is the item itself. AddSubItemToDocument deliberately includes that row in its scan, which stops an item being added beneath itself. For removal the same inclusion would be dangerous: passing the same dataset twice with a non-Meeting type would match the item's own row and delete it. RemoveSubItemFromDocument filters out Docs[0] before collecting. If a document's rows have references "A", "B" and "B", removing "B" deletes the last two, while removing "A" deletes nothing and returns false.

Meeting-type rows are the other quirk. The sub item search ignores them, so a Meeting row with the same reference doesn't block an add. I keep that for removal, since a row that isn't regarded as the sub item shouldn't be deleted as if it were. The consequence is that a Meeting attached as a child is not cleared from the parent's Docs by this route, and the comment on the method says so. The parent search has no type condition, so Meeting parents are removed like any other.

The recovery loops only swap their state test for IsLive, with the reference comparison and the id rewrite unchanged. After RemoveRelationship on ordinary items, both halves are either Deleted or gone, so neither loop finds anything to restore between the two. I add a sentence to the recovery summary, because anyone using a one-sided removal should know that the scan can bring the link back.

One thing still has to be checked outside this class. Deleting a Docs row may cascade to related tables if CDocDataSet defines such relations, and AddDocChild may probably fill more than the one row. I use the ordinary Delete so that whatever relations exist apply, and the deletion should then reach storage the way other deleted rows do. It's worth confirming that before the first caller relies on it.

Tests should pin down both row states, Unchanged and Added, for each side, along with duplicates and a second call returning false. They should show that an item's own first row survives a removal with its own reference, and that RemoveRelationship returns true when only one half exists, whichever half that is. A final case should remove a link both ways, run recovery over the two items and expect both counts to be 0, then do a one-sided add again to confirm that deleted rows still don't block it.

@@ -1,8 +1,9 @@
 /*
- * Repairs and edits parent and child links between item datasets. Each dataset's first Docs row is
- * the item itself, its further Docs rows are its children, and its DocParents rows are its
- * parents. Links are matched by the Reference string, and rows in Deleted state are ignored
- * throughout. DescribeRelatedItems turns those links into one line of text.
+ * Repairs, adds and removes parent and child links between item datasets. Each dataset's first
+ * Docs row is the item itself, its further Docs rows are its children, and its DocParents rows are
+ * its parents. Links are matched by the Reference string, and rows in Deleted state are ignored
+ * throughout. A link has a row on both sides; RemoveRelationship clears the two together.
+ * DescribeRelatedItems turns those links into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         /// and item B holds a DocParents row with Reference "A" and ParentID 3. ParentID becomes 7,
         /// and if the suspect has no child with B's reference, B is added as its child and
         /// recoveredChildLinks becomes 1.
+        /// A link that was removed from the suspect alone looks broken too, so it can come back
+        /// here. Use RemoveRelationship to clear both sides.
         /// </summary>
         public static void RecoverBrokenRelationships( CDocDataSet suspect, CDocDataSet[] allItems, out int recoveredParentLinks, out int recoveredChildLinks )
         {
@@ -48,7 +51,7 @@
                 // the suspect is a subitem in the item
                 foreach ( CDocDataSet.DocParentsRow broken in currentItem.DocParents )
                 {
-                    if ( broken.RowState != DataRowState.Deleted && broken.Reference == suspectReference )
+                    if ( IsLive( broken ) && broken.Reference == suspectReference )
                     {
                         // The id is rewritten even when the reverse link already exists; only the
                         // add is conditional.
@@ -63,7 +66,7 @@
                 // the suspect is a parent to the item
                 foreach ( CDocDataSet.DocsRow child in currentItem.GetChildDocRows() )
                 {
-                    if ( child.RowState != DataRowState.Deleted && child.Reference == suspectReference )
+                    if ( IsLive( child ) && child.Reference == suspectReference )
                     {
                         // Here the item lists the suspect among its children, so the suspect gets
                         // the item as a parent and recoveredParentLinks counts it.
@@ -91,16 +94,8 @@
         {
             // Returns true only when a parent row was added. A Deleted row with the same reference
             // does not count, so the parent is added again.
-            bool isAlreadyParent = false;
+            bool isAlreadyParent = FindParentLinks( subItem, documentDataSource ).Any();
             bool parentWasAdded = false;
-            foreach ( CDocDataSet.DocParentsRow existingParent in subItem.DocParents )
-            {
-                if ( existingParent.RowState != DataRowState.Deleted && existingParent.Reference == documentDataSource.PrimaryDoc.Reference )
-                {
-                    isAlreadyParent = true;
-                    break;
-                }
-            }
             if ( isAlreadyParent == false )
             {
                 subItem.AddDocParent( documentDataSource );
@@ -108,6 +103,22 @@
             }
 
             return parentWasAdded;
+        }
+
+        /// <summary>
+        /// Removes a document from the parents of an item.
+        /// </summary>
+        public static bool RemoveDocumentAsParent( CDocDataSet subItem, CDocDataSet documentDataSource )
+        {
+            // Returns true only when at least one live parent row was deleted. The rows are copied
+            // to a list first, because deleting a row in Added state takes it out of the table.
+            List<CDocDataSet.DocParentsRow> links = FindParentLinks( subItem, documentDataSource ).ToList();
+            foreach ( CDocDataSet.DocParentsRow link in links )
+            {
+                link.Delete();
+            }
+
+            return links.Count > 0;
         }
 
         /// <summary>
@@ -119,15 +130,7 @@
             // row with the same reference does not block the add. Returns true only when
             // AddDocChild ran.
             bool childWasAdded = false;
-            bool isAlreadyChild = false;
-            foreach ( CDocDataSet.DocsRow existingChild in documentDataSource.Docs )
-            {
-                if ( existingChild.RowState != DataRowState.Deleted && existingChild.DocType != (int)SelraNia.Common.Types.DocTypeEnum.Meeting && existingChild.Reference == subItem.PrimaryDoc.Reference )
-                {
-                    isAlreadyChild = true;
-                    break;
-                }
-            }
+            bool isAlreadyChild = FindSubItemLinks( documentDataSource, subItem ).Any();
             if ( isAlreadyChild == false )
             {
                 documentDataSource.AddDocChild( subItem );
@@ -135,6 +138,37 @@
             }
 
             return childWasAdded;
+        }
+
+        /// <summary>
+        /// Removes an item from the sub items of a document.
+        /// </summary>
+        public static bool RemoveSubItemFromDocument( CDocDataSet documentDataSource, CDocDataSet subItem )
+        {
+            // The first Docs row is the document itself and is never deleted, even when its
+            // reference matches. Meeting-type rows are left alone, as in AddSubItemToDocument.
+            // Returns true only when at least one live child row was deleted.
+            List<CDocDataSet.DocsRow> links = FindSubItemLinks( documentDataSource, subItem )
+                .Where( row => row != documentDataSource.Docs[0] ).ToList();
+            foreach ( CDocDataSet.DocsRow link in links )
+            {
+                link.Delete();
+            }
+
+            return links.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the link between a parent and its sub item from both datasets.
+        /// </summary>
+        public static bool RemoveRelationship( CDocDataSet parentItem, CDocDataSet subItem )
+        {
+            // Both sides are always tried, so a link that only one of the datasets still holds is
+            // cleared as well. Returns true when either side lost a row.
+            bool parentWasRemoved = RemoveDocumentAsParent( subItem, parentItem );
+            bool childWasRemoved = RemoveSubItemFromDocument( parentItem, subItem );
+
+            return parentWasRemoved || childWasRemoved;
         }
 
         public static string DescribeRelatedItems( CDocDataSet doc )
@@ -147,7 +181,7 @@
 
             foreach ( CDocDataSet.DocParentsRow parent in doc.DocParents )
             {
-                if ( parent.RowState == DataRowState.Deleted )
+                if ( IsLive( parent ) == false )
                     continue;
                 if ( parent.DocType == (int)SelraNia.Common.Types.DocTypeEnum.Meeting )
                     parents.Add( string.Format( "({0})", parent.ParentID ) ); // (PARENT)
@@ -157,7 +191,7 @@
             for ( int i = 0; i <= doc.Docs.Count - 1; i++ )
             {
                 CDocDataSet.DocsRow child = doc.Docs[i];
-                if ( child.RowState == DataRowState.Deleted )
+                if ( IsLive( child ) == false )
                     continue;
                 // The brackets depend on index 0, so if the first row is Deleted no bracketed
                 // entry appears.
@@ -184,5 +218,33 @@
             }
             return builder.ToString();
         }
+
+        // Yields the live DocParents rows of the item that refer to the given parent. The search is
+        // lazy, so copy the result before deleting any of the rows.
+        private static IEnumerable<CDocDataSet.DocParentsRow> FindParentLinks( CDocDataSet item, CDocDataSet parentItem )
+        {
+            foreach ( CDocDataSet.DocParentsRow row in item.DocParents )
+            {
+                if ( IsLive( row ) && row.Reference == parentItem.PrimaryDoc.Reference )
+                    yield return row;
+            }
+        }
+
+        // Yields the live Docs rows of the document that refer to the given sub item, the first row
+        // included and Meeting-type rows skipped. Lazy in the same way as FindParentLinks.
+        private static IEnumerable<CDocDataSet.DocsRow> FindSubItemLinks( CDocDataSet document, CDocDataSet subItem )
+        {
+            foreach ( CDocDataSet.DocsRow row in document.Docs )
+            {
+                if ( IsLive( row ) && row.DocType != (int)SelraNia.Common.Types.DocTypeEnum.Meeting && row.Reference == subItem.PrimaryDoc.Reference )
+                    yield return row;
+            }
+        }
+
+        // The columns of a row in Deleted state cannot be read, so this check always comes first.
+        private static bool IsLive( DataRow row )
+        {
+            return row.RowState != DataRowState.Deleted;
+        }
     }
 }
